When a render fails, the pipeline loses it without a trace. If the render method throws, the completion handler starts the next request and tells nobody. If the method returns something other than a Bitmap, the cast throws out of the completion handler, and a request waiting in the queue is never started.

Callers need to learn that a request failed and why. They should get the pipeline's ID, the exception the render method itself raised, and the argument set that failed, so they can show an error or submit it again. Successful renders should behave exactly as today.

Today a render request goes through the one-slot queue to DoWork, which dequeues the argument set and calls RenderMethod.DynamicInvoke. RunWorkerCompleted then branches on e.Error. On success it casts e.Result to a Bitmap, calls DoNext and raises onRenderComplete. On error it calls DoNext and does nothing else. Subscribers hear about successes only. A failed request disappears, and the caller cannot tell it apart from a request that was superseded by a newer one.

The success path has a second failure hidden in it. The cast is a hard cast and it sits before DoNext. If the delegate returns a string or any other non-Bitmap, the InvalidCastException escapes the completion handler before DoNext runs. Whatever request was queued during that render stays in RenderArgs until the next call to Render happens to start the worker. The doc comment on renderMethod only asks callers to return "a Bitmap or null for the cast on completion", so nothing stops this case.

I want one place where both kinds of failure are reported. I am adding a second event next to onRenderComplete, with its own delegate type RenderFailed taking the pipeline's ID, the exception and the object[] that was being rendered. Its add and remove accessors are synchronized like the existing event's, so subscribing from several threads behaves the same way. Passing the argument set matters: a caller that wants to retry can hand it straight back to Render, and a caller with several pending inputs knows which one broke. I considered putting an error field on the existing RenderComplete delegate. That would change a public delegate signature every handler depends on, so a separate event is the compatible choice.

The awkward part is getting the argument set to the completion handler. e.Result cannot carry it, because reading e.Result throws when e.Error is set, which is exactly the case I care about. So DoWork records the args it took from the queue in a field, activeArgs, before it invokes the method. The assignment sits after the lock block, not inside it. That way activeArgs becomes null when the queue was empty or could not be locked, and it never keeps a stale value from an earlier render. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so the completion handler reads a value that is already settled.

There is an ordering trap here. RunWorkerCompleted calls DoNext before notifying, so the next request starts as early as possible. DoNext can start a new DoWork, and that DoWork overwrites activeArgs. The handler therefore copies activeArgs into a local as its very first statement, before either branch and before DoNext. Reading the field after DoNext would sometimes report the newer request's arguments against the older request's exception. That race would be hard to notice and misleading.

The exception needs unwrapping. DynamicInvoke wraps anything the target method throws in a TargetInvocationException. Handing that to subscribers would make every failure look the same and push the unwrapping onto each of them. A small static helper returns the InnerException when e.Error is a TargetInvocationException with an inner exception, and returns e.Error unchanged otherwise. The "otherwise" case matters. When the object[] does not match the delegate's parameters, DynamicInvoke throws an ArgumentException or TargetParameterCountException directly, and those should reach subscribers as they are. The helper needs TargetInvocationException, so System.Reflection joins the using list.

For the cast, the success branch reads e.Result once into an object and uses an "as" conversion to Bitmap. A null result still counts as success and is passed on as a null bitmap, as today. That keeps the documented empty-queue behaviour, where subscribers receive a null bitmap, and it keeps delegates that return null working. A result that is neither null nor a Bitmap becomes a failure. DoNext runs first, exactly as it does before a normal completion, and then the new event receives an InvalidCastException naming the returned type, together with the captured args. onRenderComplete is not raised for that request, because it would receive either a null that hides the problem or nothing usable.

This is a deliberate change of behaviour for that one case. Before, the InvalidCastException escaped RunWorkerCompleted and the queued request stalled. Now nothing escapes, the queue keeps moving, and the failure is reported. No caller could have depended on the old behaviour, since it left the pipeline stuck. Successful Bitmap results go through the same DoNext-then-NotifyComplete order as before, with the same ID and bitmap.

If nobody subscribes to the new event, NotifyFailed checks for null just as NotifyComplete does, and the failure is dropped silently, as all failures are today. The rest of the error branch also stays as it was: DoNext still runs first, so one failed render never blocks the next request.

Two concrete cases. First, Render(new object[] { 5 }) with a method that throws ArgumentOutOfRangeException. Under the present lines, e.Error is a TargetInvocationException, DoNext runs, and nothing else happens. Under the new lines, DoNext runs and then the failure subscribers receive (ID, the ArgumentOutOfRangeException itself, the same object[] holding 5).

Second, a method that returns the string "x" while another request is waiting. Under the present lines, the cast throws before DoNext, so the waiting request is not started. Under the new lines, DoNext starts the waiting request and the failure subscribers receive an InvalidCastException whose message reads "Render method returned System.String instead of a Bitmap.", along with the args of the string-returning render.

Comments have to stay true. The file header describes only the success path, so it gains a sentence about failures being reported through the new event. The renderMethod summary no longer claims that a cast on completion requires a Bitmap. It now says that any other result, like an exception from the method, is reported as a failed render. The comment above the e.Error check stays accurate as written. The new field and the new delegate get summaries that explain the capture-before-DoNext rule and what handlers receive.

A test should pin down several things. A throwing delegate raises the failure event once, with the unwrapped exception type and the exact args instance, and never raises onRenderComplete. A delegate with a mismatched parameter count produces a TargetParameterCountException unchanged. A non-Bitmap return produces an InvalidCastException and still starts a request queued during that render. The most important case queues a second request while a failing first one is in flight and checks that the reported args belong to the first request, not the second. A delegate returning null should still raise onRenderComplete with a null bitmap.

I am leaving Render, DoNext, the lock handling and Dispose alone. The unused lockObject and RenderSize are unrelated to failure reporting, and changing them here would blur the purpose of this work.

@@ -4,13 +4,16 @@
  * discards any request still waiting, stores the newest argument set and starts the worker if it
  * is idle. DoWork takes that argument set under the queue's lock and invokes the delegate. On
  * completion the next waiting request is started before subscribers are told, so at most one
- * render runs at a time and only the latest pending request survives.
+ * render runs at a time and only the latest pending request survives. A render that throws, or
+ * that returns something other than a Bitmap, is reported through onRenderFailed with the
+ * pipeline's ID, the exception the render method raised and the argument set that failed.
  */
 using System;
 using System.Web;
 using System.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Reflection;
 
 using Common.Threading;
 
@@ -28,6 +31,15 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { renderComplete -= value; }
         }
+
+        public event RenderFailed onRenderFailed
+        {
+            // Synchronized the same way as onRenderComplete.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { renderFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { renderFailed -= value; }
+        }
                 
         RenderComplete renderComplete = null;
 
@@ -36,13 +48,23 @@
         
         /// <summary>
         /// Called through DynamicInvoke, so its parameters must match the queued object[] in count
-        /// and type, and it must return a Bitmap or null for the cast on completion.
+        /// and type. It should return a Bitmap or null; any other result, like an exception thrown
+        /// by the method, is reported through onRenderFailed.
         /// </summary>
         Delegate renderMethod;
 
         System.Drawing.Size renderSize;
 
         int id;
+
+        /// <summary>
+        /// The argument set the worker is currently rendering, or null when DoWork found nothing
+        /// to take. Written by DoWork before it invokes the method and read by RunWorkerCompleted,
+        /// which must copy it before DoNext starts another DoWork that overwrites it.
+        /// </summary>
+        object[] activeArgs;
+
+        RenderFailed renderFailed = null;
 
         // Properties
         BackgroundWorker RenderWorker { get { if (renderWorker == null) { renderWorker = new BackgroundWorker(); } return renderWorker; } }
@@ -111,24 +133,49 @@
             }
         }
 
+        void NotifyFailed(Exception error, object[] args)
+        {
+            // Invoke the event to let everyone know the rendering failed
+            if (renderFailed != null)
+            {
+                renderFailed(ID, error, args);
+            }
+        }
+
         void RenderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Capture the argument set before DoNext, because the next DoWork overwrites it.
+            object[] args = activeArgs;
+
             // e.Result throws when the work threw, so it is read only on this branch; a failed
             // render still lets the next request start.
             if (e.Error == null)
             {
-                System.Drawing.Bitmap render = (System.Drawing.Bitmap)e.Result;
+                object result = e.Result;
+                System.Drawing.Bitmap render = result as System.Drawing.Bitmap;
 
                 // Do next one in queue
                 DoNext();
 
-                // Send the rendering back to the user
-                NotifyComplete(render);
+                if (result != null && render == null)
+                {
+                    // The render method returned something that is not a Bitmap
+                    NotifyFailed(new InvalidCastException(String.Format(
+                        "Render method returned {0} instead of a Bitmap.", result.GetType().FullName)), args);
+                }
+                else
+                {
+                    // Send the rendering back to the user
+                    NotifyComplete(render);
+                }
             }
             else
             {
                 // Do next one in queue
                 DoNext();
+
+                // Tell subscribers which request failed and why
+                NotifyFailed(UnwrapError(e.Error), args);
             }
         }
 
@@ -146,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// DynamicInvoke wraps whatever the render method throws in a TargetInvocationException;
+        /// subscribers get the exception the method itself raised. Errors DynamicInvoke raises
+        /// directly, such as a parameter mismatch, are passed on unchanged.
+        /// </summary>
+        static Exception UnwrapError(Exception error)
+        {
+            TargetInvocationException invocationError = error as TargetInvocationException;
+
+            if (invocationError != null && invocationError.InnerException != null)
+            {
+                return invocationError.InnerException;
+            }
+
+            return error;
+        }
+
         void RenderWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Thread safe way to access to the render queue
@@ -160,6 +224,9 @@
                 }
                 RenderArgs.Unlock();
             }
+
+            // Remember what is being rendered so a failure can be reported with its arguments
+            activeArgs = args;
 
             // With an empty queue args stays null, Result stays null, and subscribers receive a
             // null bitmap.
@@ -182,5 +249,11 @@
         /// Handlers receive the pipeline's ID so one handler can tell several pipelines apart.
         /// </summary>
         public delegate void RenderComplete(int id, System.Drawing.Bitmap render);
+
+        /// <summary>
+        /// Handlers receive the pipeline's ID, the exception the render method raised and the
+        /// argument set that failed, which can be passed back to Render to try again.
+        /// </summary>
+        public delegate void RenderFailed(int id, Exception error, object[] args);
     }
 }
